In the proveedor form, the list of search results goes stale as soon as the user saves or deletes a proveedor. A deleted proveedor stays in the list and can still be picked, and an edited one keeps showing its old data until the user types the filters again and searches.

After a successful save or a confirmed deletion, the results should be refreshed with the filters of the last search, not with whatever the form holds now. If nothing has been searched yet, no search should run. The proveedor on the form and the existing messages must stay as they are.

The list the form shows comes from `ListaBuscarProveedorViewModel`, which simply hands out `_buscarProveedorPresenter.Model.ListaBuscarProveedores`. In the code I am changing, that list is filled in one place, `BuscarProveedor`, which calls `Buscar` with the current `Codigo`, `RazonSocial` and `CifDni` and then raises the change notification. Neither the end of a deletion nor the end of a save touches it. So the results describe the data at the moment of the search and drift away from it with the first change the user makes.

The deletion case is the more awkward one. After a confirmed deletion the form gets a blank proveedor through `NuevoProveedor`, precisely so that the removed Id is not reused, and then the success message appears. The old results still contain that proveedor, though. The form calls `SetProveedor` with the `ProveedorId` of a chosen result, so the user can ask for the very Id that has just been removed.

The tempting fix is to call `BuscarProveedor` again at the end of both operations. That gives the wrong answer, because it reads its filters from `_model`, and by then `_model` is no longer the search form. After a deletion it is a blank proveedor, so the search would run with no criteria. After a save it is the saved proveedor, so the search would narrow to that one record. The filters have to be remembered separately.

Keeping a reference to the model used for the search is not enough either. The same object is bound to the form, and the user may go on typing in it, so the filters would change under us. I copy the three values into locals and keep an `Action` that repeats `Buscar` with them. The locals are declared with `var`, so they take whatever types the model properties have, and no new class is needed to carry three values.

I set the remembered action only once `Buscar` has returned. If a search throws, the presenter keeps the previous remembered search, or none, and a later save does not repeat a call that has already failed. The repeat itself lives in a small private method, `ActualizarListaBuscarProveedor`. It returns at once when nothing has been searched, and otherwise runs the search and raises the same notification for `ListaBuscarProveedorViewModel` that `BuscarProveedor` raises. It never assigns `_model`, so the form keeps the proveedor it was showing.

Take a search with `RazonSocial` set to "Taller" and the other two filters empty, which returns "Taller A" and "Taller B". The user opens "Taller A" and deletes it. Under the present lines the list still holds both entries after the success message. Under the new lines `Buscar` runs again with "Taller" and the two empty filters, and the list comes back with "Taller B" alone. Had I reused `BuscarProveedor`, the blank model would have sent its default values instead, probably returning proveedores the user never searched for.

Now take the same search, but the user renames "Taller B" to "Garaje B" and saves. Today the list goes on showing "Taller B". With the change, the search for "Taller" runs again and, assuming `Buscar` matches on the text of the name, the entry drops out because it no longer fits the filter. That may look surprising at first, but it is what the user would get by repeating the search by hand, and it is the honest content for those filters.

I put the refresh last in both flows. In the deletion it follows the success message, and in the save it follows the block that forwards the proveedor to `FormArticulo`. If the repeated search fails, the user has already been told that the operation succeeded and the article form has already received its proveedor. The stale entry remains for as long as the message box is open, but the box is modal, so nothing can be picked meanwhile. The refresh sits inside the confirmed branch, so answering No to the question runs no search.

When the form was opened from an article, it probably closes after saving, and the refresh is then a wasted query. I accept that rather than add a condition, since the presenter does not decide when the form closes. What still has to be checked is how the form reacts to the list notification outside an explicit search. It is the same notification as today, but if rebinding the grid selected a row and that in turn loaded a proveedor, the form would change after a save.

A test should pin down the filters above all: search, change `_model` by loading another proveedor, save, and expect `Buscar` to receive the original three values. Next come a save with no earlier search, which must not call `Buscar` at all, and two searches in a row, where only the second is repeated. The message boxes in both flows make these tests awkward to automate, so checking by hand in the form is probably the practical route. The comments on the list property, the deletion and the save now mention the refresh, since anyone calling them will notice it.

@@ -39,6 +39,12 @@
         /// supplier to the article form.
         /// </summary>
         bool _alGuardarElProveedorOSeleccionarloAñadirloAlArticulo;
+
+        /// <summary>
+        /// Repeats the last finished search with the filters it had then. It is null until the
+        /// first search.
+        /// </summary>
+        Action _repetirUltimaBusqueda;
         #endregion
 
         #region Constructor
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Property that returns a BindingList with the limited search
+        /// Property that returns a BindingList with the limited search. It holds the results of the
+        /// last search, which is repeated after each save and each deletion
         /// </summary>
         public BindingList<BuscarProveedorListItemModel> ListaBuscarProveedorViewModel
         {
@@ -173,13 +180,39 @@
         /// </summary>
         public void BuscarProveedor()
         {
-            // Reads the current model, so Model must already be set.
-            _buscarProveedorPresenter.Buscar(_model.Codigo, _model.RazonSocial, _model.CifDni);
+            // Reads the current model, so Model must already be set. The filters are copied because
+            // the model can be edited or replaced after the search.
+            var codigo = _model.Codigo;
+            var razonSocial = _model.RazonSocial;
+            var cifDni = _model.CifDni;
+
+            _buscarProveedorPresenter.Buscar(codigo, razonSocial, cifDni);
+
+            // Remembered only when the search has finished, so a failed search is not repeated.
+            _repetirUltimaBusqueda = () => _buscarProveedorPresenter.Buscar(codigo, razonSocial, cifDni);
 
             // Notify other forms, so they get the ProveedorPresenter.BuscarProveedorViewModel with the new busquedaProveedor loaded
             NotifyPropertyChanged<ProveedorPresenter>(t => t.ListaBuscarProveedorViewModel);
         }
 
+        /// <summary>
+        /// Repeats the last search, so the list shows the proveedors as they are stored now.
+        /// The current model is neither read nor changed.
+        /// </summary>
+        private void ActualizarListaBuscarProveedor()
+        {
+            // Without a previous search there is no list to refresh.
+            if (_repetirUltimaBusqueda == null)
+                return;
+
+            _repetirUltimaBusqueda();
+
+            NotifyPropertyChanged<ProveedorPresenter>(t => t.ListaBuscarProveedorViewModel);
+        }
+
+        /// <summary>
+        /// Delete the current proveedor after asking the user, and refresh the last search
+        /// </summary>
         public void EliminarProveedor()
         {
             // Unsaved suppliers cannot be deleted; the user is told instead.
@@ -194,6 +227,9 @@
                     NuevoProveedor();
 
                     MessageBox.Show(Resources.ProveedorPresenter_EliminarProveedor_Proveedor_eliminado_con_éxito, Resources.ProveedorPresenter_EliminarProveedor_Eliminar_proveedor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    // The removed supplier must not remain selectable in the search results.
+                    ActualizarListaBuscarProveedor();
                 }
             }
             else
@@ -203,7 +239,8 @@
         }
 
         /// <summary>
-        /// Save a proveedor, both create a new one and edit it is handled by this method
+        /// Save a proveedor, both create a new one and edit it is handled by this method.
+        /// The last search is refreshed afterwards
         /// </summary>
         public void GuardarProveedor()
         {
@@ -246,6 +283,9 @@
             {
                 _mediatorManager[MediatorEnumerator.FormArticulo].NotifyColleagues<ProveedorViewModel>("FormArticulo.AñadirProveedorAlArticulo", _model);
             }
+
+            // Last step, so a failing search cannot keep the supplier from reaching the article.
+            ActualizarListaBuscarProveedor();
         }
 
         /// <summary>
